The quest tests barely check that a quest step survives to the next start. Only quest 541 looks at the saved archive, and loosely: any text containing its step passes. The cases for 571, 631 and 611 read only the live step, so progress that is never saved would go unnoticed.

Please have these cases check each quest's own saved entry, and cover the way back: a saved step is the step its quest starts with. Also cover the 561 stone and the 571 tree when their quest is not yet begun or already ended.

A quest step matters to the player in two ways: it drives the level he is in, and it has to be there when he comes back. The tests see the first well, through Arc, which reads arcTaskDict on GlobalVariables. The second is the archive string under the PlayerPrefs key arcTask, and among the places I am concerned with here only the 541 case looks at it, after the click on saveBtn.

The others stop at the live entry. For 571 the check is that Arc(571).status equals the expected status, followed by the report. For 631 it is the pair (0, 1) from Arc(631), again with a report. For 611 it is a TryGetValue on the dictionary and a status of 2. If the game updates the dictionary and the server but forgets the archive, all three stay green while the player loses his step.

Even the 541 check is weaker than it looks. It asks whether the whole archive contains the text 541:0,2. Take an archive of 541:0,21: the live pair is checked separately, but the archive line passes, because the expected text is a prefix of the wrong one. An archive of 541:1,0;541:0,2 passes as well, although it holds two contradictory entries for the same quest and the next start has to pick one of them.

So I want a small reader beside Arc that returns the archive's entry for one quest. It splits the archive on the semicolon, keeps the entries that start with the id and a colon, and joins what it finds. With 541:0,2 in the archive it returns exactly that, and the equality holds. With 541:0,21 it returns 541:0,21 and the check fails. With the doubled archive it returns both entries joined, and that fails too, with a message that shows both.

Joining rather than taking the first match is deliberate. First would hide a duplicate, and Single would throw when there is no entry, which is a legitimate state I also want to assert. A quest without an entry simply yields an empty string, so the new-save case can say that 541 is absent from the archive next to its existing statement that it is absent from the dictionary.

I considered one assertion helper that checks the live step, the archive and the report together. It does not fit: the 611 line tolerates a missing entry because it has a case without the equipment, and the report text for 571 is assembled from a parameter instead of a plain step. A plain reader lets each case keep its present checks and state its own expectation about the save, which is also easier to read when one of them fails.

For 571 the theory knows the expected status but does not carry a branch. I therefore build the expected entry from the status parameter and the branch of the live entry. That still catches what matters: a missing entry, a stale status, or a branch that differs between the live step and the saved one. It does not pin the branch number itself, and I prefer that to writing in a value that nothing there states.

For 611 the same restraint applies. The present line speaks only of status 2, so the new one asks whether the saved entry begins with 611:2, and expects that to agree with equipped. Suppose the player has the equipment, the dictionary says status 2 and the archive has no 611 entry. Today the case passes; with the extra line the reader returns an empty string, the prefix test is false, equipped is true, and the case fails as it should.

Writing the step is only half of the promise. The other half is that the next start reads it back. I want a theory that starts level 3 with the three steps the other cases see written, 541 at 0 and 2, 571 at 2 and 0, and 631 at 0 and 1, and checks the live pair. The branch 2 and the status 2 sit in different positions, so a reader that swapped the two numbers would be caught.

In that theory I put a 561 entry in front of the step under test. An archive with a single entry cannot show that entries are told apart, and checking both quests afterwards does. The same case also asserts that both saved entries read as they were given, because merely starting a level should not alter a quest's progress. The level is probably irrelevant to how the archive is read, so one level is enough for all three quests.

Then there is what a saved step means for the things in the level. The stone and the tree bring wuculeRole for quests 561 and 571, and that needs a counterpart where the quest is not open. There are two such states: no entry at all, and an entry at status 2, which the comment on the scroll describes as the settled outcome of 571. For the first I use a save that holds only a 541 step, which is closer to a real player than an empty save.

At the stone, I expect the find to be independent of the quest: three more stones, no role, and the 561 entry left as it was. At the tree I expect no role, no home button 19 and no juanzhou after a second, and again an untouched 571 entry once the player steps away. That last check matters because leaving is one of the two ways in which the open quest reports and settles, so a missing gate there could reopen a finished quest.

Those two expectations rest on how the entities decide, which I infer and have to confirm when the cases run. In particular, the tree probably stays in the level when 571 has ended; if it were removed instead, Thing would return null and the case would need to assert that absence. It is also likely, but still to be checked, that 611 and 631 go through the same saving path as 541. If one of them does not, the failing case has found exactly the gap I am after.

Nothing that is checked now gets weaker. The only check I replace is the 541 substring, and equality with the same text implies it. The live checks and the report checks stay beside the new ones, so a failure tells which of the three went wrong: the step itself, its save, or its report. The reader uses only Split, Where and Join on a key the tests already use, so no import is needed.

@@ -64,6 +64,14 @@
     /// </summary>
     private static ArchiveTask Arc(int id) => GlobalVariables.Instance.arcTaskDict[id];
 
+    /// <summary>
+    /// The archive's entry of that quest, "id:status,branch", which is what the next start reads;
+    /// empty when it has none. Two entries of one quest come back joined, so that comparing with
+    /// a single step fails on them.
+    /// </summary>
+    private static string Saved(int id) =>
+        string.Join(";", PlayerPrefs.GetString("arcTask").Split(';').Where(step => step.StartsWith(id + ":")));
+
     /// <summary>The server's reports of that path, one a line, as "field=value ...".</summary>
     private static string Reported(Server.GameServer server, string path) =>
         string.Join("\n", JsonDocument.Parse(File.ReadAllText(server.dataFile)).RootElement.GetProperty("questReports").EnumerateArray()
@@ -91,7 +99,7 @@
         Play.Do("click saveBtn");
         Assert.False(Active("saveBtn"));
         Assert.Equal((0, 2), (Arc(541).status, Arc(541).branchId));
-        Assert.Contains("541:0,2", PlayerPrefs.GetString("arcTask"));
+        Assert.Equal("541:0,2", Saved(541));
         Assert.Contains("data=p,541,0,2", Reported(server, "update_user"));
         Engine.Seconds(1);
         float stone = Play.Find("maroonedStone").transform.position.x;
@@ -127,6 +135,27 @@
         Assert.Null(Thing<HideTaskChuansanjiaEnity>());
         Assert.DoesNotContain("Exception", log);
         Assert.False(GlobalVariables.Instance.arcTaskDict.ContainsKey(541));
+        Assert.Empty(Saved(541));
+    }
+
+    /// <summary>
+    /// The way back from the archive: the steps that the other tests see written are read again
+    /// at the start, status and branch each in its place.
+    /// </summary>
+    [Theory]
+    [InlineData(541, 0, 2)]
+    [InlineData(571, 2, 0)]
+    [InlineData(631, 0, 1)]
+    public void AStepInTheArchiveIsTheStepItsQuestStartsWith(int id, int status, int branch)
+    {
+        string step = id + ":" + status + "," + branch;
+        // Another quest's step stands in front, so the entries have to be told apart.
+        Level(3, "561:0,0;" + step);
+        Assert.Equal((status, branch), (Arc(id).status, Arc(id).branchId));
+        Assert.Equal((0, 0), (Arc(561).status, Arc(561).branchId));
+        // Starting from the archive leaves both entries as they were.
+        Assert.Equal(step, Saved(id));
+        Assert.Equal("561:0,0", Saved(561));
     }
 
     /// <summary>Level 1's meerkat stone with the player in it, the traveller on it and the meerkat pinned at gap from him.</summary>
@@ -222,6 +251,49 @@
     }
 
     /// <summary>
+    /// The find does not depend on the quest, only the role does. The first save knows another
+    /// quest but not 561, the second has 561 ended.
+    /// </summary>
+    [Theory]
+    [InlineData("541:1,0")]
+    [InlineData("561:2,0")]
+    public void TheDibaotianxingStoneGivesItsItemWithoutTheRoleWhile561IsNotOpen(string archive)
+    {
+        Level(3, archive);
+        string saved = Saved(561);
+        int before = Bag(Wuping.Stone);
+        StandAt(Thing<HideTaskDibaotianxingStone>());
+        Assert.Equal(before + 3, Bag(Wuping.Stone));
+        Assert.False(Active("wuculeRole"));
+        // The entry neither begins the quest nor opens it again.
+        Assert.Equal(saved, Saved(561));
+    }
+
+    /// <summary>
+    /// As at the stone: the first save has no step for 571, the second has it ended by the scroll.
+    /// </summary>
+    [Theory]
+    [InlineData("541:1,0")]
+    [InlineData("571:2,0")]
+    public void TheTreePlaysNoChaseWhile571IsNotOpen(string archive)
+    {
+        Level(3, archive);
+        string saved = Saved(571);
+        var tree = Thing<HideTaskDibaotianxingTree>();
+        StandAt(tree);
+        Assert.False(Active("wuculeRole"));
+        Assert.False(GlobalVariables.Instance.homeBtnDict.ContainsKey(19));
+        // The open quest would be in its chase after this second.
+        Engine.Seconds(1f);
+        Assert.False(Active("wuculeRole"));
+        Assert.False(Active("juanzhou"));
+
+        // Leaving settles an open quest, so it is checked that it leaves this one alone.
+        StandAt(tree, 5f);
+        Assert.Equal(saved, Saved(571));
+    }
+
+    /// <summary>
     /// Leaving after a second reports two steps, ends at status 0 and keeps home button 19; the
     /// scroll reports one step, sets status 2 and removes the button.
     /// </summary>
@@ -243,6 +315,8 @@
         Assert.False(Active("wuculeRole"));
         Assert.False(Active("juanzhou"));
         Assert.Equal(status, Arc(571).status);
+        // The archive must hold the same step as the live entry, branch included.
+        Assert.Equal("571:" + status + "," + Arc(571).branchId, Saved(571));
         Assert.Contains("data=" + report, Reported(server, "update_user"));
         // For the leave case !scroll is true, so button 19 must still be there; for the scroll
         // case it must be gone.
@@ -291,6 +365,7 @@
         Assert.True(CanWalk);
         Assert.False(Active("haimonvDeath"));
         Assert.Equal((0, 1), (Arc(631).status, Arc(631).branchId));
+        Assert.Equal("631:0,1", Saved(631));
         Assert.Contains("data=p,631,0,1", Reported(server, "update_user"));
     }
 
@@ -321,6 +396,8 @@
         // The click is made in both cases; only with 755 does 611 end at status 2.
         Play.Do("click getSmallGouyuBtn");
         Assert.Equal(equipped, GlobalVariables.Instance.arcTaskDict.TryGetValue(611, out ArchiveTask arc) && arc.status == 2);
+        // The end of the quest is saved too, and without 755 the archive does not claim it.
+        Assert.Equal(equipped, Saved(611).StartsWith("611:2,"));
     }
 
     /// <summary>
